On the raid event screen, the "refreshes in" label under the tickets appears when the player is short of tickets and then never goes away. It keeps counting after the tickets are back at their maximum, keeps old text when the reset time is unknown, and freezes when the raid ends.

It should be visible only during the main phase, while tickets are below the maximum and there is a reset time to count down to. Otherwise it should be hidden. This must also work for someone who has the screen open when the linked progression event starts. A countdown to nothing misleads players.

The label m_TicketRefreshTime is handled in two places that don't know about each other. SetupTickets switches its game object on when ticketCount is below maxDailyActions, and has no branch that switches it off. OnUpdate writes the countdown text whenever secondsUntilReset has a value, without looking at the ticket count. Neither place decides whether the label should be visible right now, so once it is on it stays on.

Take a maximum of 5. With 4 tickets, SetupTickets writes 4/5 and activates the label, which is right. When the count returns to 5, the method runs again, the comparison 5 < 5 is false, and nothing happens to the label. The player sees 5/5 next to a running countdown. With the new code the same second call leaves m_TicketsBelowMax false, and the next pass through OnUpdate in the main phase deactivates the object. With 4 tickets the flag is true and the label shows as soon as a reset time is known.

The unknown-reset case has the same cause. When secondsUntilReset is null, the present block in OnUpdate is simply skipped, so an active label keeps whatever text it last had. Likewise, once the schedule leaves the main phase the block is no longer reached, and the last countdown stands still on screen. Both cases need an explicit hide, not just an absence of writes.

The smallest fix would be to change the if in SetupTickets to SetActive(ticketCount < maxDailyActions). That handles the full-tickets case but not the other two, because SetupTickets has no idea whether a reset time exists, and a phase change doesn't necessarily go through it. Visibility depends on ticket state, reset time and phase, and OnUpdate is where the last two are already at hand. So I let SetupTickets record only the ticket fact and leave the label itself to one helper, UpdateTicketResetTimer.

The helper takes the nullable seconds. In the main phase OnUpdate passes the value it has; in every other phase it passes null, which means hide. It keeps the existing tolerance for a missing m_TicketRefreshTime by returning early. It calls SetActive only when activeSelf differs from the wanted state, so the per-frame call costs little when nothing changes.

Since this now runs every frame in one place, I also avoid rebuilding the text when the whole second hasn't changed. At 3661.7 and then 3661.2 seconds, the present lines format the same 3661-second string twice. The new lines cast both to 3661, compare with m_TicketResetSecondsShown, and write once. That field starts at int.MinValue and not at zero or minus one, because a reset that has just passed can produce a zero or slightly negative count, and the first write must not be skipped. If the label is hidden and shown again within the same second, its text is still correct.

SetupTickets clears the flag on entry and sets it inside the loop. Clearing matters because the loop may find no linked event with a tooltip, and then there is no maximum to be below, so the label should be hidden. Inside the loop the flag follows the same last-match-wins rule as the ticket text, so the label and the count always describe the same event.

Hiding on an unknown reset time creates one new obligation. OnUpdate's countdown depends on m_EventProgress, which OnSetUp reads once. Someone who has the screen open before the progression event starts probably has no progress at that moment, and RefreshAfterProgressionEventStart receives the fresh progress but only redraws the tickets. Under the new rule that player could be left without a timer. I store the progress there when it is not null, so a failed reply doesn't wipe out something already known. The OnSetUp comment says only a refresh replaces that value, so it has to mention this second source.

The label now changes state on an OnUpdate pass and not inside SetupTickets itself, so it can lag the ticket count by a frame, which nobody will notice. I am also relying on the item counts being re-read when the daily reset grants tickets. Currency updates probably do that, but it is worth checking in play that 5/5 after a reset really hides the label.

Tests should pin down the combinations. In the main phase with a known reset, 4 of 5 shows the label and 5 of 5 hides it, including when the count goes from 4 to 5 on an open screen. A null reset time hides it whatever the tickets are, and so do the pre and post phases. A progress reply arriving through RefreshAfterProgressionEventStart should bring the timer up for a player who is short of tickets, while a null reply should leave the stored progress alone.

@@ -23,6 +23,13 @@
 
 public partial class menu_EventRaid : EventMenu<RaidEvent>
 {
+	// Set by SetupTickets: true while the player holds fewer tickets than the daily maximum.
+	private bool m_TicketsBelowMax;
+
+	// Whole seconds last written to the ticket-reset label. The start value matches no real
+	// countdown, so the first write always happens.
+	private int m_TicketResetSecondsShown = int.MinValue;
+
 	/// <summary>
 	/// Sets the base-class pause that CollectRewardsSequence waits between consecutive reward
 	/// screens. With three goals to collect it waits 0.5 s twice, never after the last one.
@@ -94,13 +101,40 @@
 			{
 				this.RefreshDailyActions();
 			}
-			if (secondsUntilReset != null && this.m_TicketRefreshTime != null)
-			{
-				// secondsUntilReset is already known to be non-null here, so this is its value.
-				float secondsLeft = (!secondsUntilReset.HasValue) ? 0f : secondsUntilReset.GetValueOrDefault();
-				string text = TimeStringConverter.SecToString((int)secondsLeft, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
-				this.m_TicketRefreshTime.text = string.Format(ScriptLocalization.TXT_UI_EventRaid_RefreshesIn_X, text);
-			}
+			this.UpdateTicketResetTimer(secondsUntilReset);
+		}
+		else
+		{
+			this.UpdateTicketResetTimer(null);
+		}
+	}
+
+	/// <summary>
+	/// Shows the ticket-reset label only while tickets are missing and a reset time is known; a
+	/// null argument always hides it. The text is rewritten only when the whole-second value
+	/// changes.
+	/// </summary>
+	private void UpdateTicketResetTimer(float? secondsUntilReset)
+	{
+		if (this.m_TicketRefreshTime == null)
+		{
+			return;
+		}
+		bool showTimer = secondsUntilReset != null && this.m_TicketsBelowMax;
+		if (this.m_TicketRefreshTime.gameObject.activeSelf != showTimer)
+		{
+			this.m_TicketRefreshTime.gameObject.SetActive(showTimer);
+		}
+		if (!showTimer)
+		{
+			return;
+		}
+		int secondsLeft = (int)secondsUntilReset.GetValueOrDefault();
+		if (secondsLeft != this.m_TicketResetSecondsShown)
+		{
+			this.m_TicketResetSecondsShown = secondsLeft;
+			string text = TimeStringConverter.SecToString(secondsLeft, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+			this.m_TicketRefreshTime.text = string.Format(ScriptLocalization.TXT_UI_EventRaid_RefreshesIn_X, text);
 		}
 	}
 
@@ -201,8 +235,9 @@
 	/// <summary>
 	/// Subscriptions depend on the phase at setup. In the pre phase the menu listens for team
 	/// changes and for the event start; in the main phase it listens for events ending. The
-	/// progress read here is what OnUpdate uses for the reset countdown until a refresh replaces
-	/// it. Goals that are already complete start the collection sequence right away, before
+	/// progress read here is what OnUpdate uses for the reset countdown until a refresh or the
+	/// start of the linked progression event replaces it.
+	/// Goals that are already complete start the collection sequence right away, before
 	/// leaderboard rewards are checked.
 	/// </summary>
 	protected override void OnSetUp()
@@ -354,11 +389,13 @@
 	/// <summary>
 	/// Scans the linked progression events for ones with a daily-action tooltip; each match
 	/// rewrites the label, so the last match wins. The count is colored one way at zero and another
-	/// way above zero. For example, 2 tickets with a maximum of 5 reads "2/5" and shows the refresh
-	/// timer, because 2 is below 5. This method only ever turns the timer label on.
+	/// way above zero. For example, 2 tickets with a maximum of 5 reads "2/5" and sets
+	/// m_TicketsBelowMax, because 2 is below 5. UpdateTicketResetTimer uses that flag to show or
+	/// hide the timer label; without a match the flag stays false.
 	/// </summary>
 	private void SetupTickets()
 	{
+		this.m_TicketsBelowMax = false;
 		if (this.m_Event != null && this.m_Event.schedule != null)
 		{
 			string linkingId = this.m_Event.schedule.linkingId;
@@ -377,10 +414,7 @@
 							BlitzHelper.currentUser.items.TryGetValue(linkedEvents[i].dailyActionItemID, out ticketCount);
 							string text = "<color=" + (ticketCount <= 0 ? "#EA3B58FF" : "#65FFFB") + "> " + ticketCount.ToString() + "</color>";
 							this.m_Tickets.text = string.Format(text + "/" + linkedEvents[i].maxDailyActions, new object[0]);
-							if (this.m_TicketRefreshTime != null && ticketCount < linkedEvents[i].maxDailyActions)
-							{
-								this.m_TicketRefreshTime.gameObject.SetActive(true);
-							}
+							this.m_TicketsBelowMax = ticketCount < linkedEvents[i].maxDailyActions;
 						}
 					}
 				}
@@ -648,8 +682,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the new progress so that OnUpdate can count down to the ticket reset when the menu
+	/// was already open at the start. A null reply leaves the stored progress alone.
+	/// </summary>
 	private void RefreshAfterProgressionEventStart(ProgressionEventProgress progress)
 	{
+		if (progress != null)
+		{
+			this.m_EventProgress = progress;
+		}
 		this.SetupTickets();
 	}
 
